The constant classes for the vendor VISA extensions give attribute identifiers, protocol codes and interface names, but nothing to help interpret a value once it has been read back. Code that reads the current or desired protocol gets a bare integer and has to write its own comparisons to print or validate it. Code that reads the originating interface name has no way to check it against the known names or to list them. Please add a readable name for each protocol code, a test for whether a code is a recognised protocol, and a way to enumerate and recognise the known interface names.

Today the file is purely declarative. `VisaInteropAgilentExtensions` holds three attribute identifiers, `VI_AGATTR_REMOTE_INTF_TYPE`, `VI_AGATTR_INTERFACE_PROTOCOL` and `VI_AGATTR_TULIP_INTERFACE_NAME`, and three protocol codes: `VI_AGPROT_UNKNOWN` = -1, `VI_AGPROT_VXI11` = 2 and `VI_AGPROT_SICLLAN` = 3. `VisaInteropAgilentTulipInterfaceNames` holds ten static readonly strings. Both classes are sealed and have private constructors, so they only ever act as namespaces for values.

The gap shows on the reading side. An integer read from either protocol attribute is just a number. A caller that wants to log it must write its own switch against the three constants. A caller that wants to reject an unexpected value must also know which codes count as real protocols. Likewise, a string read from the interface-name attribute can only be checked by comparing it field by field against the ten names, and each caller would end up with its own copy of that list. The example program already prints these constants next to each other, so this kind of interpretation is clearly what users do with them.

I will keep the helpers inside the two existing classes rather than adding a new utility class. The values belong to these classes, a switch on `const int` cases compiles naturally next to the constants, and a caller already typing `VisaInteropAgilentExtensions.` finds the helper there. Static methods fit the sealed, never-instantiated shape, and the private constructors stay as they are. The class summaries say what the classes hold, so I will extend both to mention the helpers. Everything they already say remains true.

For protocols I am adding `GetProtocolName(int)` and `IsKnownProtocol(int)`. The names mirror the words the doc comments already use for the codes: "unknown", "vxi11" and "sicllan". That keeps the text tied to this file rather than to any external naming. A value with no constant, such as 7, becomes "protocol 7" rather than an exception or null, because the method is meant for display and logging. Throwing there would turn an unusual reading into a crash. `IsKnownProtocol` returns true only for the VXI-11 and SICL LAN codes. `VI_AGPROT_UNKNOWN` is deliberately false, because -1 means the driver could not say, and a caller checking for a usable protocol should treat it like any other unrecognised value.

Some examples. Reading 2 from `VI_AGATTR_INTERFACE_PROTOCOL` currently gives the caller 2 and nothing else. After the change, `GetProtocolName(2)` returns "vxi11" and `IsKnownProtocol(2)` returns true. For -1, the name is "unknown" and `IsKnownProtocol` is false. For 7, the name is "protocol 7" and `IsKnownProtocol` is false.

For interface names I am adding `GetAll()` and `IsKnown(string)`. I considered a public static readonly array, but an array field can be changed by any caller through its elements, and that would silently corrupt lookups for everyone. A method that builds a new array on each call avoids this. It also matches the class summary's point that these values are read at run time rather than baked into callers. The array lists the fields in declaration order, so enumeration follows the file. When someone adds a field later, they also have to add it to `GetAll`. I will say that in the doc comment so the two do not drift.

`IsKnown` compares with `StringComparison.OrdinalIgnoreCase`. The names are identifiers, not user text, so a culture-sensitive comparison would be wrong. All the current names except "Serial" are lowercase letters or digits, and I do not want a report that differs only in case, such as "AGTLAN", to be rejected when it plainly means `LanClient`. Null or an empty string returns false instead of throwing, because a failed attribute read can easily produce an empty string, and "not a known name" is the correct answer for it. For example, `IsKnown("agtlan")` and `IsKnown("AGTLAN")` are both true, while `IsKnown("gpib0")` and `IsKnown(null)` are false.

I am also adding `see` references from the three attribute identifiers to the matching helpers. That way someone reading the documentation for `VI_AGATTR_INTERFACE_PROTOCOL` or `VI_AGATTR_TULIP_INTERFACE_NAME` finds the interpretation method from there. The existing references stay, since they still point at the related constants.

Nothing that callers use today changes. Every constant keeps its name and value, and every readonly string keeps its value. The delegate is untouched. The constructors remain private, so no one can create instances now that the classes have methods. The example program's uses of the constants compile and behave exactly as before. The new code needs only `System`, for `StringComparison`, which the file already imports.

One ordering detail matters. `GetAll` reads the static readonly fields, and C# runs static field initializers before any static field of the class is first read. So even the very first call to `IsKnown` sees populated names and never nulls. Because `GetAll` builds the array freshly from the fields each time, there is no separate cached state that could fall out of sync with them.

A test should cover the following. `GetProtocolName` returns "unknown", "vxi11" and "sicllan" for -1, 2 and 3, and "protocol 7" for 7. `IsKnownProtocol` is true for 2 and 3 and false for -1 and 0. `GetAll` returns ten entries that match the fields in order, and changing the returned array does not affect a second call. `IsKnown` accepts each listed name in both lowercase and uppercase, and rejects null, the empty string and an unlisted name.

@@ -29,7 +29,8 @@
     #region VisaInteropAgilentExtensions
 
     /// <summary>
-    /// Attribute identifiers and the protocol values they report. Like the other constant classes
+    /// Attribute identifiers and the protocol values they report, with helpers that turn a protocol
+    /// value read back from an attribute into a readable name. Like the other constant classes
     /// here, it is sealed with a private constructor so it can never be created or derived from.
     /// </summary>
     public sealed class VisaInteropAgilentExtensions
@@ -38,15 +39,18 @@
         /// This attribute is used to retrieve the desired remote interface protocol (read only).
         /// </summary>
         /// <see cref="VisaInteropAgilentExtensions.VI_AGPROT_UNKNOWN"/>
+        /// <see cref="GetProtocolName"/>
         public const int VI_AGATTR_REMOTE_INTF_TYPE = 0x0FFF001C;
         /// <summary>
         /// This attribute is used to retrieve current used remote interface protocol (read only).
         /// </summary>
         /// <see cref="VI_AGATTR_REMOTE_INTF_TYPE"/>
+        /// <see cref="GetProtocolName"/>
         public const int VI_AGATTR_INTERFACE_PROTOCOL = 0x0FFF001F;
         /// <summary>
         /// This attribute is used to retrieve the Tulip interface name that originated the remote interface (read only). 
         /// </summary>
+        /// <see cref="VisaInteropAgilentTulipInterfaceNames.IsKnown"/>
         public const int VI_AGATTR_TULIP_INTERFACE_NAME = 0x0FFF802C;
 
         /// <summary>
@@ -62,6 +66,36 @@
         /// </summary>
         public const int VI_AGPROT_SICLLAN = 3;
         
+        /// <summary>
+        /// Returns a readable name for a protocol value read from <see cref="VI_AGATTR_REMOTE_INTF_TYPE"/>
+        /// or <see cref="VI_AGATTR_INTERFACE_PROTOCOL"/>. Values without a constant here are shown by number.
+        /// </summary>
+        /// <param name="protocol">The protocol value reported by the attribute.</param>
+        /// <returns>"unknown", "vxi11", "sicllan" or "protocol " followed by the value; never null.</returns>
+        public static string GetProtocolName(int protocol)
+        {
+            switch (protocol)
+            {
+                case VI_AGPROT_UNKNOWN:
+                    return "unknown";
+                case VI_AGPROT_VXI11:
+                    return "vxi11";
+                case VI_AGPROT_SICLLAN:
+                    return "sicllan";
+                default:
+                    return "protocol " + protocol;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a protocol value names an actual protocol. <see cref="VI_AGPROT_UNKNOWN"/>
+        /// and any value without a constant here give false.
+        /// </summary>
+        public static bool IsKnownProtocol(int protocol)
+        {
+            return protocol == VI_AGPROT_VXI11 || protocol == VI_AGPROT_SICLLAN;
+        }
+
         private VisaInteropAgilentExtensions() { }
     }
 
@@ -71,7 +105,7 @@
 
     /// <summary>
     /// Static readonly rather than const, so callers read these values at run time and pick up a
-    /// changed string without being recompiled.
+    /// changed string without being recompiled. The helpers below list and recognise these names.
     /// </summary>
     public sealed class VisaInteropAgilentTulipInterfaceNames
     {
@@ -86,6 +120,35 @@
         public static readonly string GpibVxiCommandModule = "cfggpv";
         public static readonly string Ni4882 = "nigpib";
 
+        /// <summary>
+        /// Every interface name listed above, in declaration order. A new array is returned on each
+        /// call so callers cannot alter the names seen by others. Add any new field here as well.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new string[]
+            {
+                BuiltInAsrl, GpibPciCard82350, GpibUsb82357, GpibIsa82341, FirewireE8491,
+                LanClient, GpibVisaLanClient, AsrlVisaLanClient, GpibVxiCommandModule, Ni4882
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a name read from <see cref="VisaInteropAgilentExtensions.VI_AGATTR_TULIP_INTERFACE_NAME"/>
+        /// is one of the names above. The comparison ignores case; null or empty gives false.
+        /// </summary>
+        public static bool IsKnown(string interfaceName)
+        {
+            if (interfaceName == null || interfaceName.Length == 0)
+                return false;
+            foreach (string name in GetAll())
+            {
+                if (string.Equals(name, interfaceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private VisaInteropAgilentTulipInterfaceNames() { }
     }
 
